The prepay popup checks the order before it opens. It loads the order's payment information and looks for an orphaned order with a failed prepayment. That check always runs against the default cash register, even when the popup was opened for a specific register. So the problem-prepay lookup can cover the wrong registers and miss an orphan on the register the prepayment is actually made on. The check should use the register the state was created for, and the default only when none was given. The pre-entry logic is also one long nested block that is hard to follow and should be easier to read.

Before the popup opens, `BeforeEnter` builds a copy of the order builder and gets the current user. Under a progress bar it calls `GetOrdersList` and passes `ViewState.Services.LocalDevices.DefaultCashRegister`. The comment above that call says this outright: it uses the default cash register, not the `cashRegister` field. The results are wrapped into an `OrdersPaymentInfo`. `GetFirstOpenedProblemPrepayOrder` then gets `ordersPayment.CashRegisters.Select(cr => cr.Id)` together with the loaded orders. So the set of registers that is searched for a problem prepayment comes from whatever the load was done against.

The state is built with an explicit `ICashRegister`. Callers create it as `new PrepayScreenState(order, cashRegister, token, showGuestPrepays)`, and that field is handed to `GetPrepayPopup` in `Enter`. The prepayment is therefore made on one register, while the guard that runs before it inspects another one whenever the caller's register is not the default.

Here is a concrete case. The state is created with register R2 and the default is R1. Today `GetOrdersList` is asked about R1, and the problem-prepay lookup receives R1's id. An opened order whose prepayment failed on R2 is not found, and the popup opens as if nothing were wrong. With the change, the same call is made for R2 and the lookup receives R2's id. If that orphaned order exists and `CanEditOrderWithFiscalizationError` allows it, the state navigates to it and `BeforeEnter` returns false. When the caller passes null, both the present and the new code load against R1, so that case gives the same result.

My fix is to work out once which register the checks run against. It is the field when the field is set, and `DefaultCashRegister` when the field is null. I put that in a small private method so the fallback rule lives in one named place with a doc comment, and is not a bare `??` inside the lambda that goes to the progress bar. The result goes into a local before the lambda runs, so the lambda captures a settled value.

One alternative is to resolve the register in the constructor and overwrite the field. I reject it because `Enter` passes `cashRegister` to the popup controller as given, and the field's doc comment makes a point of that. The controller probably treats a null register in its own way. Replacing null with the default there would change what the controller receives for every caller that passes null today. The task is only about which register the pre-entry check loads, so `Enter` keeps passing the field untouched. I add a comment there so nobody "aligns" it later by mistake.

Another alternative is to simply swap `DefaultCashRegister` for `cashRegister` in the call. That breaks callers that pass null, because `GetOrdersList` would get no register at all. The constructor does not reject a null register, so that path is real.

The second part is structural. The lookup and redirection sit in a nested `if` inside a `using` block. There are two `return` statements inside, plus a final `return true` outside that is reached in three different ways: no problem order, a problem order already among the current ones, and a failed navigation. I move the lookup, the "outside the current set" test, the editability test and the navigation into one private method. It returns true only when navigation succeeded. `BeforeEnter` then ends inside the `using` block with a single `return !TryNavigateToOrphanedProblemPrepayOrder(ordersPayment)`. Every exit from the `using` still disposes the loaded results through the `CompositeDisposable`.

The outcomes have to stay exactly as they are. A null problem order, or one already contained in `ordersPayment.Orders`, ends in true today and gives false from the helper, so `BeforeEnter` returns true. When `CanEditOrderWithFiscalizationError` refuses, the code today returns true from inside the block. The helper returns false, and the negation again gives true. A failed `TryNavigateToProblemPrepayOrder` falls through to true today and still gives true. Only a successful navigation gives false, as before. The `TryGet<CashRegister>` lookup by `CashRegisterIdPrepayFailed` moves over unchanged, nulls included, and so does the Russian comment about the orphaned order.

The helper takes the `OrdersPaymentInfo` and uses `var` for the problem order. That way I do not have to spell out the order type that `GetFirstOpenedProblemPrepayOrder` returns. The helper also reads `ViewState`, `ServiceFactory` and `lockedObjectsToken` the same way the old inline code did.

The `??` between the `ICashRegister` field and `DefaultCashRegister` relies on the default register being an `ICashRegister` or convertible to one. Both are currently accepted in the same argument position of `GetOrdersList`, so this is probably so, but I still have to check that the declared types agree. I also have to fix comments that the change makes false. The file header should say the check uses the state's register. The progress-bar comment must stop saying that the field is ignored. The `CompositeDisposable` comment talks about "early returns" inside the block, and there is now a single return. The field's doc comment should explain that the checks fall back to the default while the controller gets the field as given.

A test should pin down three things. First, with a non-null register that is not the default, `GetOrdersList` receives that register, and the problem-prepay lookup receives its id. Second, with a null register, `GetOrdersList` receives `DefaultCashRegister`, while `GetPrepayPopup` in `Enter` still receives null. Third, the four lookup outcomes map to the same return values as before: no problem order, an order inside the set, an order that cannot be edited, and a failed navigation each give true. A successful navigation gives false. In all of these cases the loaded results are disposed.

Constructor checks, `showGuestPrepays` and the rest of `Enter` stay as they are. Only the register used for the pre-entry load and the shape of `BeforeEnter` change. Callers that passed the default register or null see the same behaviour as today.

@@ -1,8 +1,9 @@
 /*
  * Popup state for order prepayment. Before it opens, it loads payment information for the order
- * using a copy of the builder and looks for an opened order with a problem prepayment. If that
- * order lies outside the current set and may be edited, the state tries to navigate to it instead
- * of opening. Enter creates the prepay model, selects the first payment method and wires the popup
+ * using a copy of the builder and the cash register the state was created for (the default one
+ * when none was given), and looks for an opened order with a problem prepayment. If that order
+ * lies outside the current set and may be edited, the state tries to navigate to it instead of
+ * opening. Enter creates the prepay model, selects the first payment method and wires the popup
  * controller with the cash register and lock token.
  */
 using System;
@@ -36,7 +37,8 @@
         private readonly ILockedObjectsToken lockedObjectsToken;            // Токен блокировки для печати фискального чека
         /// <summary>
         /// Unlike the order and the token, this is not null-checked; it is passed to the popup
-        /// controller as given.
+        /// controller as given. The checks in BeforeEnter load order data for this register and
+        /// fall back to the default cash register only when it is null.
         /// </summary>
         private readonly ICashRegister cashRegister; 
         /// <summary>
@@ -70,13 +72,15 @@
 
             var user = ViewState.ModelFactory.ActiveSession.CurrentUser;
 
-            // This runs under a progress bar and uses the default cash register, not the
-            // cashRegister field.
-            var cashRegisterInfos = ViewState.ViewManager.ExecuteWithProgressBar(() => ViewState.Services.Orders.GetOrdersList(builderCopyForChecks, user, ViewState.Services.LocalDevices.DefaultCashRegister, false, lockedObjectsToken), 
+            // The register the prepayment is made on, or the default one when none was given.
+            var cashRegisterForChecks = GetCashRegisterForChecks();
+
+            // This runs under a progress bar and uses the register resolved above.
+            var cashRegisterInfos = ViewState.ViewManager.ExecuteWithProgressBar(() => ViewState.Services.Orders.GetOrdersList(builderCopyForChecks, user, cashRegisterForChecks, false, lockedObjectsToken), 
                     PaymentPageLocalResources.OrderInfoUpdating);
             
             // The CompositeDisposable disposes every loaded result when the block exits, including
-            // on the early returns inside it.
+            // on the return inside it.
             using (var compositeDisposable = new CompositeDisposable(cashRegisterInfos))
             {
                 // Each result is paired with its front entity, looked up by builder id, and with
@@ -84,30 +88,48 @@
                 var ordersPayment = new OrdersPaymentInfo(cashRegisterInfos
                     .Select(x => Pair(ViewState.Services.FrontEntities.Get<IBaseOrderEntity>(x.OrderBuilder.Id), x.OrderSplitInfo)));
 
-                var orderWithProblemPrepay = ViewState.Services.Orders.
-                    GetFirstOpenedProblemPrepayOrder(ordersPayment.CashRegisters.Select(cr => cr.Id), ordersPayment.Orders);
-                // Only a problem order outside the current set is handled here. A null result, or
-                // an order already among the current ones, leads to the final return true.
-                if (orderWithProblemPrepay != null && !ordersPayment.Orders.Contains(orderWithProblemPrepay))
-                {
-                    // Заказ осиротел при разделении
-                    if (!ViewState.Services.Orders.CanEditOrderWithFiscalizationError(orderWithProblemPrepay))
-                        return true;
+                // Successful navigation to an orphaned problem order keeps the prepay popup
+                // closed; in every other case the popup opens.
+                return !TryNavigateToOrphanedProblemPrepayOrder(ordersPayment);
+            }
+        }
 
-                    // TryGet is used, so the cash register may be null when no entity with the
-                    // failed prepay id exists.
-                    var orderCashRegister = ServiceFactory.Instance.ServerEntities
-                        .TryGet<CashRegister>(orderWithProblemPrepay.CashRegisterIdPrepayFailed);
+        /// <summary>
+        /// Register whose orders the checks in BeforeEnter load: the register this state was
+        /// created for, or the default cash register when none was given.
+        /// </summary>
+        private ICashRegister GetCashRegisterForChecks()
+        {
+            return cashRegister ?? ViewState.Services.LocalDevices.DefaultCashRegister;
+        }
 
-                    // Successful navigation returns false so the prepay popup is not opened. A
-                    // failed attempt falls through and the popup opens.
-                    if (ViewState.ControllerFactory.GetOrderOperations().TryNavigateToProblemPrepayOrder(
-                        orderWithProblemPrepay, orderCashRegister, this.lockedObjectsToken))
-                        return false;
-                }
-            }
+        /// <summary>
+        /// Looks for an opened order with a problem prepayment among the loaded registers and,
+        /// if it lies outside the loaded orders and may be edited, tries to navigate to it.
+        /// </summary>
+        /// <returns>true only when navigation succeeded and the prepay popup must not open</returns>
+        private bool TryNavigateToOrphanedProblemPrepayOrder(OrdersPaymentInfo ordersPayment)
+        {
+            var orderWithProblemPrepay = ViewState.Services.Orders.
+                GetFirstOpenedProblemPrepayOrder(ordersPayment.CashRegisters.Select(cr => cr.Id), ordersPayment.Orders);
 
-            return true;
+            // Only a problem order outside the current set is handled here. A null result, or
+            // an order already among the current ones, lets the popup open.
+            if (orderWithProblemPrepay == null || ordersPayment.Orders.Contains(orderWithProblemPrepay))
+                return false;
+
+            // Заказ осиротел при разделении
+            if (!ViewState.Services.Orders.CanEditOrderWithFiscalizationError(orderWithProblemPrepay))
+                return false;
+
+            // TryGet is used, so the cash register may be null when no entity with the
+            // failed prepay id exists.
+            var orderCashRegister = ServiceFactory.Instance.ServerEntities
+                .TryGet<CashRegister>(orderWithProblemPrepay.CashRegisterIdPrepayFailed);
+
+            // A failed attempt returns false and the popup opens.
+            return ViewState.ControllerFactory.GetOrderOperations().TryNavigateToProblemPrepayOrder(
+                orderWithProblemPrepay, orderCashRegister, this.lockedObjectsToken);
         }
 
         /// <inheritdoc />
@@ -122,6 +144,8 @@
             var view = ViewState.GetView<PrepayView>(prepayModel);
 
             // Создаем контроллер
+            // The controller gets the cashRegister field as given, even when it is null; only the
+            // checks in BeforeEnter fall back to the default cash register.
             AddDisposable(ViewState.ControllerFactory.GetPrepayPopup(prepayModel, cashRegister, popup, lockedObjectsToken));
 
             // The view is created before the controller, and both share the same prepay model.
